The computer car's laps are never tested past the end of the node list. The lap test stops counting as soon as the car is near node 149, so it never needs to reach node 0 again, and the modulo in its lookup never wraps. The steering and braking test only walks the target up to node 12. If the AI's target failed to wrap from node 149 back to node 0, or threw there, no test would notice. The tests should prove that the car closes the loop and keeps racing through the wrap.

The lap test starts with next at 1 and looks up nodes[next % 150]. Each time the car comes within 10 m of that node, next goes up by one. The loop ends once next equals 150, and the assertion expects 150. Because the loop stops at 150, the lookup only ever sees indices 1 to 149. The % 150 never does anything, and the comment says as much: node 0 is never rechecked. The test's name promises a lap of the oval, but what it checks is that the car gets within 10 m of the last node. That is one node gap short of a lap.

This gap matters because the end of the list is exactly where the AI's node-following is most likely to break. The AI has to turn "the next node after 149" into node 0. With the present loop, the test can finish while the car is still 9 m from node 149. At that point the AI may not have advanced its own target past 149 yet. So a target index that runs off the array, or one that sticks on the last node, would probably never show up here.

The fix for the lap test is to keep counting past the end. I want next to reach 152 before the loop stops, and the assertion should expect 152. At 150 the lookup gives nodes[150 % 150], which is node 0, so the lap really closes. At 151 it gives nodes[1], the first node of the second lap. That last step is what proves the AI kept steering after the wrap, and did not just coast into node 0 on momentum from node 149. The modulo that is already there now does real work, so the lookup needs no other change.

Here is an example of the difference. Under the present lines the last distance checked is the car against node 149, and the run ends as soon as that is under 10 m. Under the new lines the run goes on: first the car against node 0, which is index 150, and then the car against node 1, which is index 151. Only then can next reach 152.

I keep the 5000-frame limit. The two extra checkpoints add only two node gaps to a run that already covers 149 of them, so the budget should probably still be ample. That needs confirming by running it, and I would not loosen the limit on the assumption that it is tight.

The steering and braking test is the other place that walks the AI's target by hand. It puts the car on nodes 1 to 11, then checks node 12, which lies outside every range. It ends with the 400 km/h speed cut. It never takes the target round the end of the list. After the speed check I want to go on placing the car the same way, on each node half a metre up with one frame each. This time the loop runs from i = 12 to i = 150 and uses nodes[i % 150]. Placing the car on node 12 moves the target to 13, and so on. Placing it on node 149 should move the target to 0, and the final placement, on node 0, should move it to 1. Before that loop I set the speed to zero with the existing setKmH helper. Otherwise the car would still be moving near top speed from the 400 km/h check and could drift toward the next node between placements.

Once the target is node 1, two things can be checked again that the test already checks at the start. First, turning the car 45 degrees off node 1 with face(1, 45) must steer the front-left wheel to about -21.2, within 0.1. This is the same expected value the opening loop gives for a turn of +45. This is the check that tells node 1 apart from node 0. The car is sitting on node 0, so a target stuck there would give some unrelated steering angle. Second, node 1 is in the [0, 4) range again. So facing it squarely at 240 km/h must put full brake on all four wheels, and at 220 km/h none. The 220 check also matters. A target stuck past the end, outside every range, would probably brake because of the bearing, since node 149 lies behind the car. Only the range rule gives zero brake at that speed.

I prefer extending these two tests over adding a new one. The lap test already has the right shape, and its lookup already anticipates the wrap. The steering test already has the face and setKmH helpers and the placement technique. A separate test would repeat that setup just to reach the same state. No check is dropped or relaxed: 150 becomes a stricter 152, and the steering test only gains assertions after its existing ones.

There are a few edge cases to consider. If the AI's target ran off the array, the first frame after node 149 would probably throw from the AI's update, and either test would fail there rather than passing silently. In the lap test, node 0 still cannot be counted at the very start, because next begins at 1 and only reaches 150 after every other node. So a car parked on node 0 at the start cannot satisfy the new checkpoint. The comment above the lap loop has to change, because it currently claims node 0 is never rechecked, and that will no longer be true. The new block in the steering test gets comments in the same style, explaining the range and the node 0 versus node 1 distinction.

@@ -137,8 +137,9 @@
         Transform[] nodes = Nodes();
         int next = 1;
         // The limit is 5000 frames, 100 simulated seconds. Nodes count only in order, each within
-        // 10 m. The loop ends once node 149 is reached, so node 0 is never rechecked.
-        for (int frame = 0; frame < 5000 && next != 150; frame++)
+        // 10 m. A lap closes only when the car is back at node 0, counted as 150, and node 1 of the
+        // second lap, counted as 151, shows the AI kept its target going past the end of the list.
+        for (int frame = 0; frame < 5000 && next != 152; frame++)
         {
             Engine.Frame();
             if (Vector3.Distance(car.position, nodes[next % 150].position) < 10)
@@ -146,7 +147,7 @@
                 next++;
             }
         }
-        Assert.Equal(150, next);
+        Assert.Equal(152, next);
     }
 
     [Fact]
@@ -208,6 +209,28 @@
         Engine.Frame();
         // At 400 km/h, about 111 m/s, the speed must be cut back to at most 1% over topSpeed.
         Assert.InRange(body.velocity.magnitude, 0, ai.topSpeed * 1.01f);
+
+        // Reaching nodes 12 to 149 and then node 0, placed as above from a standstill, wraps the
+        // target past the end of the list to node 1, which is back in the range [0, 4).
+        setKmH(0);
+        for (int i = 12; i <= 150; i++)
+        {
+            ai.transform.position = nodes[i % 150].position + Vector3.up * 0.5f;
+            Engine.Frame();
+        }
+        // Facing 45° off node 1 must steer about -21.2 toward it, as at the start. A target left on
+        // node 0, which the car sits on, would not give this angle.
+        face(1, 45);
+        Engine.Frame();
+        Assert.Equal(-21.2f, ai.wheelFL.steerAngle, 0.1f);
+        // The 230 km/h limit of [0, 4) applies again: full brake at 240 km/h, none at 220.
+        face(1, 0);
+        setKmH(240);
+        Engine.Frame();
+        Assert.All(wheels, wheel => Assert.Equal(ai.maxBrakeTorque, wheel.brakeTorque));
+        setKmH(220);
+        Engine.Frame();
+        Assert.All(wheels, wheel => Assert.Equal(0, wheel.brakeTorque));
     }
 
     [Fact]
